The placeholder sounds of the line-up and round mini-games are blank, so a clip can be told only by how long it lasts, and the file promises distinct lengths. That fails once a game has four or more words: the fourth word lasts 0.8 seconds, exactly as long as the good sound. In the animals game "cow" cannot be told from praise, and in the sword game neither can "bow". Within any one game, the question, every word, the good sound and the bad sound should all differ in length. Games with up to three words should keep their present lengths, as should the question, good and bad sounds.

The header comment says that art and sound are blank placeholders and that the clips have distinct lengths. The second half is what makes the first half bearable: a blank clip carries no content, so its duration is the only property by which anyone watching the scene, or checking it, can say which sound is playing. If two clips of one game share a duration, the scene still runs, but that information is gone.

The lengths come from the generic `Game<T>` method. The question is 1 second, each word is `0.5f + 0.1f * i`, the good sound is 0.8 and the bad sound 0.3. The word formula knows nothing of the three fixed numbers beside it. With `i` at 3 it gives 0.8, which is the good sound's length, and with `i` at 5 it would give 1.0, which is the question's. So the promise holds for up to three words and breaks at the fourth.

Two games reach that far. `Cap2Game2` has cat, dog, horse and cow, and today these last 0.5, 0.6, 0.7 and 0.8 seconds, so cow and the good sound are the same length. `Cap4Game1` has sword, shield, helmet, bow and spear, at 0.5 through 0.9, so bow collides in the same way. In both games the word and the good sound can plausibly follow one another closely, which is just where a listener would want to tell them apart.

The cheapest remedy is to give the good sound some other number, say 1.2. I decide against it for two reasons. It shifts the duration of the good sound in every game that goes through `Game<T>`, including those with two or three words that have no collision at all. It also leaves the trap in place: a sixth word would still land on the question's 1 second, and nothing in the formula would say so. Changing the step between words has the same weakness, since it only moves the point at which some future list runs into a fixed value.

What I prefer is to treat the question, good and bad lengths as reserved and let the words step round them. Words still start at half a second and still grow by a tenth, but a length that belongs to one of the fixed sounds is passed over. That confines the difference to the words that need it: the first three are untouched because 5, 6 and 7 tenths are all free, and the fixed sounds keep their values everywhere.

For the skipping I need to compare lengths, and comparing sums of floats for equality is a poor foundation; whether `0.5f + 0.1f * 3` equals `0.8f` depends on rounding. So I hold the lengths as whole tenths of a second in integer constants, `QuestionTenths`, `GoodTenths`, `BadTenths` and `FirstWordTenths`, and convert only when a clip is made, by dividing by `10f`. Dividing 8 by ten gives the same float as the literal `0.8f`, and likewise 3 gives `0.3f` and 10 gives `1f`, so the fixed sounds come out as they are now.

Working the animals game through the new code: cat takes 5 tenths, dog 6, horse 7. The counter then stands at 8, which is the good sound's, so it moves on and cow gets 9, that is 0.9 seconds. The game's clips are then 1.0 for the question, 0.5, 0.6, 0.7 and 0.9 for the words, 0.8 for good and 0.3 for bad, and no two agree.

The sword game exercises the rule twice. Sword, shield and helmet keep 0.5, 0.6 and 0.7. Bow moves from 0.8 to 0.9. For spear the counter reaches 10, the question's length, and steps on to 11, so spear goes from 0.9 to 1.1 seconds. It has to move even though its old value was free, because bow now occupies it. The skip has to be a `while` and not an `if`, so that it still works should two reserved lengths ever sit next to each other.

The words cannot collide among themselves, since the counter advances after each clip and never goes back. A longer list simply carries on at 12, 13 and so forth, above every reserved value. The bad sound at 3 tenths lies below the first word and cannot be hit today, but I include it in the reserved check anyway, so that the rule stays right if someone lowers `FirstWordTenths` or lengthens the bad sound.

One coincidence I leave alone: `timeBetweenSounds` is 0.3, the same as the bad sound, and `timeToShowAnswer` is 0.5, the same as the first word. Those are pauses, not clips, so they do not blur which sound is playing, and altering them would change the pacing of each game for no gain.

The array of voices keeps its layout, with the question at index 0 and word `i` at `i + 1`, so the indexing the header describes still holds. The clip names are unchanged too. The program reaches these scenes through `LineUpAndRoundGameScenes.Register()`, whose signature I do not touch. Anything elsewhere that has the durations of cow, bow or spear written down would need updating; that still has to be checked. The header should also say that distinctness is meant within one game, because all questions share one length, and the comments on the two longer games are a good place to note that their words rely on it.

A test should build the animals and sword games, collect the lengths of `answersFX`, `goodFX` and `badFX`, and assert that no value appears twice. It should also pin cow at 0.9, bow at 0.9 and spear at 1.1, and check that a game with three words still has 0.5, 0.6 and 0.7, with a small tolerance since blank clips are probably rounded to whole samples. A list of six words would be a useful extra, as the present formula would collide with the question there as well.

@@ -4,12 +4,20 @@
 // (InteractivitateCap7Game1), cap7game2 (InteractivitateCap7Game2). Each answer is an ObjectSequence
 // of the pictures it may show, clickable where it stands; the voices are the question, then the
 // word of each picture (answersFX[0], answersFX[picture + 1]). Art and sound are blank placeholders,
-// the clips of distinct lengths.
+// the clips of any one game all of distinct lengths: a blank clip has nothing but its length to be
+// told by, so no word is given the length of the question, the good sound or the bad sound.
 using EduUtils.Visual;
 using UnityEngine;
 
 public static class LineUpAndRoundGameScenes
 {
+	// The lengths of the clips in tenths of a second; whole numbers, so that they compare exactly.
+	// The words start at FirstWordTenths and go up from there, past the lengths of the other three.
+	const int QuestionTenths = 10;
+	const int GoodTenths = 8;
+	const int BadTenths = 3;
+	const int FirstWordTenths = 5;
+
 	public static void Register()
 	{
 		Host.RegisterScene("cap2game1", Cap2Game1);
@@ -59,7 +67,8 @@
 	}
 
 	/// <summary>Three of five pictures grow in as they are voiced: the sword and two others; the
-	/// sword is right.</summary>
+	/// sword is right. The lengths of the clips tell which of the five words are voiced, and tell
+	/// them from the good sound.</summary>
 	static void Cap4Game1()
 	{
 		string[] pictures = { "sword", "shield", "helmet", "bow", "spear" };
@@ -71,7 +80,8 @@
 		game.starFX = MiniGames.Stars();
 	}
 
-	/// <summary>Four animals; three rounds each voice one of them; a replay button.</summary>
+	/// <summary>Four animals; three rounds each voice one of them; a replay button. The length of
+	/// the clip tells which animal is asked, and tells it from the good sound.</summary>
 	static void Cap2Game2()
 	{
 		string[] pictures = { "cat", "dog", "horse", "cow" };
@@ -109,16 +119,42 @@
 	{
 		Sprites.MainCamera();
 		T game = new GameObject(typeof(T).Name).AddComponent<T>();
-		AudioClip[] voices = new AudioClip[words.Length + 1];
-		voices[0] = Scenes.Clip(question, 1f);
-		for (int i = 0; i < words.Length; i++) voices[i + 1] = Scenes.Clip(words[i], 0.5f + 0.1f * i);
 		dynamic fields = game;
-		fields.answersFX = voices;
-		fields.goodFX = Scenes.Clip("good", 0.8f);
-		fields.badFX = Scenes.Clip("bad", 0.3f);
+		fields.answersFX = Voices(question, words);
+		fields.goodFX = Clip("good", GoodTenths);
+		fields.badFX = Clip("bad", BadTenths);
 		fields.timeBetweenSounds = 0.3f;
 		fields.timeToShowAnswer = 0.5f;
 		return game;
+	}
+
+	/// <summary>The voices of a game: the question, then one clip a word, in the order of the words.
+	/// Each word is a tenth of a second longer than the one before it, and longer still where that
+	/// length is reserved.</summary>
+	static AudioClip[] Voices(string question, string[] words)
+	{
+		AudioClip[] voices = new AudioClip[words.Length + 1];
+		voices[0] = Clip(question, QuestionTenths);
+		int tenths = FirstWordTenths;
+		for (int i = 0; i < words.Length; i++) {
+			while (IsReserved(tenths)) tenths++;
+			voices[i + 1] = Clip(words[i], tenths);
+			tenths++;
+		}
+		return voices;
+	}
+
+	/// <summary>Whether that length belongs to a sound every game has (the question, the good or the
+	/// bad sound), so that no word may have it.</summary>
+	static bool IsReserved(int tenths)
+	{
+		return tenths == QuestionTenths || tenths == GoodTenths || tenths == BadTenths;
+	}
+
+	/// <summary>A blank clip of that many tenths of a second.</summary>
+	static AudioClip Clip(string name, int tenths)
+	{
+		return Scenes.Clip(name, tenths / 10f);
 	}
 
 	/// <summary>count answers in a row at height y, each able to show every picture, the pictures at
